The upgrade plate's bottom line shows only the next form's DPS, for example "150 DPS". Players can't tell how much stronger the upgrade makes the mercenary without remembering the current figure. I'd like an opt-in setting per plate that also shows the DPS gained over the current form. With it off, the text must stay exactly as it is today.

In `check_description`, the second half builds the bottom line from `Mercenaries.mercs_basedamage[soldier_number, incarnation + 1]` passed through `STATIC_ATTR.double_to_string` with " DPS" appended. It builds the same string twice: once to compare against `bottom_text.text` and once to assign it. At form 4 it clears the text. The current form's damage sits in the same table at column `incarnation`, but nothing ever reads it. That gap is why the plate can't tell the player what the upgrade is worth.

I'll add a public bool, `show_dps_gain`, defaulting to false and declared next to `bottom_text`. Plates are built in code: the builder sets `soldier_number`, `merc_controller`, `skillplate_frame`, `bottom_text`, `buy_button` and `skill_price`, and never touches a field like this. Every existing plate therefore keeps the plain text unless someone turns the option on, in code or in the inspector. I prefer a flag over always appending the gain. The bottom line is a compact label, and forcing a longer string on every plate could overflow layouts sized for the short form.

Inside the `< 4` branch, I'll read the next form's damage once into a local `double` and build the text into a local string. I'll compare and assign that string once, which also drops the duplicated concatenation. With the flag on, I subtract the current column from the next column and append " (+gain)" only when the difference is positive. If a later form were ever not stronger, I'd rather show no bracket than a misleading "+0" or a negative figure whose formatting through `double_to_string` I haven't confirmed. The form-4 branch stays untouched and still clears the text, so there is no out-of-range column read at the last form. The current column index is `incarnation`, which is at most 3 inside this branch and so always valid. The table is probably of type double, given that `double_to_string` already takes its values. If it turns out to be float, the assignment to a double local still compiles.

Example: incarnation 0, with base damage 100 in column 0 and 150 in column 1. Today the text reads "150 DPS", assuming `double_to_string` renders whole numbers plainly. With the flag off it still reads "150 DPS". With it on, it reads "150 DPS (+50)". At incarnation 4 both variants give an empty string, as before. If columns 1 and 2 both held 150, the flag-on text at incarnation 1 would be just "150 DPS".

The header comment lists "the DPS of the next form" among the things the plate refreshes, and the inline comment above the DPS block describes only the plain figure. I'll extend both to mention the optional gain. A test should pin four things: the flag-off string stays byte-identical, the flag-on string carries the bracket, a non-positive gain produces no bracket, and form 4 still clears the text.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this plate refreshes one mercenary's next-form upgrade from the static Mercenaries
- * arrays and STATIC_ATTR.money: the price, the description, the DPS of the next form, and the buy
- * button's visibility and tint. Update runs the checks in a fixed order, and at form 4 the button
+ * arrays and STATIC_ATTR.money: the price, the description, the DPS of the next form (optionally
+ * with its gain over the current form), and the buy button's visibility and tint. Update runs the
+ * checks in a fixed order, and at form 4 the button
  * hides and the texts clear. A buy click is handled in one of two ways. If no mercenary has an
  * incarnation above 0 yet, it stores soldier_number in MercUpgradeInfo and opens that panel.
  * Otherwise it upgrades at once and plays the lightning effect.
@@ -17,6 +18,11 @@
 	public Button buy_button;
 	public Image buybutton_image, skillplate_frame;
 	public Text bottom_text;
+	/// <summary>
+	/// When true, the DPS line also shows how much the next form adds over the current one,
+	/// e.g. "150 DPS (+50)". Off by default, so the plain "150 DPS" text stays as it is.
+	/// </summary>
+	public bool show_dps_gain = false;
 	public STATIC_ATTR stat_attr_instance;
 	public pplz_bonus_funcs whitefromskills;
 	/// <summary>
@@ -118,11 +124,20 @@
 			skill_description.text = Mercenaries.mercs_names[soldier_number] + " the greatest now";
 		}
 		
-		// The DPS shown is the base damage of the next form. At form 4 there is no next form, so
-		// the text is cleared.
+		// The DPS shown is the base damage of the next form. With show_dps_gain on, the increase
+		// over the current form follows in brackets when it is positive. At form 4 there is no
+		// next form, so the text is cleared.
 		if (Mercenaries.mercs_incarnation[soldier_number] < 4) {
-			if (bottom_text.text != STATIC_ATTR.double_to_string (Mercenaries.mercs_basedamage [soldier_number, Mercenaries.mercs_incarnation [soldier_number] + 1]) + " DPS") {
-				bottom_text.text = STATIC_ATTR.double_to_string (Mercenaries.mercs_basedamage [soldier_number, Mercenaries.mercs_incarnation [soldier_number] + 1]) + " DPS";
+			double next_dps = Mercenaries.mercs_basedamage [soldier_number, Mercenaries.mercs_incarnation [soldier_number] + 1];
+			string dps_text = STATIC_ATTR.double_to_string (next_dps) + " DPS";
+			if (show_dps_gain) {
+				double dps_gain = next_dps - Mercenaries.mercs_basedamage [soldier_number, Mercenaries.mercs_incarnation [soldier_number]];
+				if (dps_gain > 0) {
+					dps_text += " (+" + STATIC_ATTR.double_to_string (dps_gain) + ")";
+				}
+			}
+			if (bottom_text.text != dps_text) {
+				bottom_text.text = dps_text;
 			}
 		} else if (bottom_text.text != string.Empty){
 			bottom_text.text = string.Empty;
